When the message page gets a returnUrl, it hides the back button and moves on after a fixed 3.5 seconds. That is short for a long message, and the reader is never told that the page will change.

Let the link to the page choose the wait through an optional `delay` parameter, in whole seconds from 1 to 60. When a valid delay is given with a returnUrl, show the remaining seconds below the message and count them down. Without the parameter, or with an unusable value, the redirect must behave exactly as it does today.

When returnUrl is not empty, the page sets btnBack.Visible to false and registers a startup script that calls toLoad after 3500 milliseconds. The number is written into the script string, so whoever builds the link cannot influence it. A one-line confirmation and a message of several paragraphs get the same time. With the button hidden and nothing added about the timer, this code also gives the reader no notice that the page is about to move.

The need is therefore a wait chosen per link, plus a visible sign of it. The page already takes its inputs from the request, returnUrl among them, so one more optional request parameter is the natural fit. I call it delay and read it as whole seconds, because that is easy to write in a link and is also the unit a countdown shows. The current 3.5 seconds cannot be expressed in that unit, so the default stays a separate constant in milliseconds.

I consider deriving the wait from the length of the message or from its type. Either would change the timing of links that exist now, and the link's author knows better than a formula how long the text needs. I also leave btnBack alone: bringing it back beside the timer would be a different behaviour from the one the present comment describes, where navigation replaces the button.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits only, so a sign, a decimal point or surrounding spaces make the value unusable. The accepted range is 1 to 60. Zero would flash the message past the reader, and a very long wait leaves them on a page whose back button is hidden. Anything missing, malformed or out of range falls back to 3500 milliseconds with no countdown. I prefer that to clamping, since one rule then covers every bad value, including digits too large for an int.

The countdown has two parts. The server appends a small line with the starting number in a span after the message content, and a script lowers that number each second. I append to content.InnerHtml only inside the returnUrl branch and only for a valid delay, because otherwise there is either no redirect to announce or a link that must look as it does now. The navigation keeps its own setTimeout and does not depend on the counter. If the span is gone when a tick fires, the interval clears itself and the redirect still happens. The script sits in its own function so that its variables do not leak into the page.

Take returnUrl=list.aspx with delay=10. At present the delay is ignored and the script is setTimeout(function(){toLoad("list.aspx");},3500); with nothing added to the message. Afterwards the timeout is 10000, the message is followed by "10 秒后自动跳转", and the number falls to 1 before the page moves. With delay=90 or delay=abc the helper returns 0, so the script is character for character the one produced today and no line is added.

Existing callers are safe. MobilePage redirects here with only type and msg, so it never enters the returnUrl branch and sees no difference. Links that pass returnUrl without delay keep the same script and the same hidden button. The one theoretical exception is a link that already carries an unrelated parameter called delay; that is probably not the case, but a search of the project should settle it. The header comment and the comment above the script both need to mention the new option, or the stated 3.5 seconds becomes only half true.

A test should pin the registered script for a returnUrl with no delay, so that the default cannot drift. It should then cover the boundaries: 1 and 60 give timeouts of 1000 and 60000 with the countdown line, while 0, 61, -5, 2.5 and an empty value give 3500 without it. A valid delay with no returnUrl should add neither a line nor a script. In a browser it is worth checking that the extra line sits sensibly under a message with several paragraphs.

@@ -1,9 +1,11 @@
 /*
  * Shows a message passed by ToShowMsg. The msg parameter is Base64-decoded and HTML-encoded unless
  * the referrer is an .aspx or to.htm page on the same host. The message is styled by the type
- * parameter and can be followed by a timed redirect.
+ * parameter and can be followed by a timed redirect. The optional delay parameter sets the wait
+ * before that redirect in whole seconds and shows a countdown.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -13,6 +15,31 @@
 {
     public partial class m_prompt : MobilePage
     {
+        private const int DefaultRedirectDelay = 3500; // milliseconds
+        private const int MinDelaySeconds = 1;
+        private const int MaxDelaySeconds = 60;
+        private const string CountdownId = "redirectCountdown";
+
+        // Reads the optional delay parameter. Returns 0 when it is missing, is not a plain whole
+        // number, or lies outside the accepted range.
+        private int GetDelaySeconds()
+        {
+            int seconds;
+            if (!int.TryParse(Request["delay"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return 0;
+            return seconds >= MinDelaySeconds && seconds <= MaxDelaySeconds ? seconds : 0;
+        }
+
+        // Lowers the displayed number once a second. The redirect itself has its own timer.
+        private static string BuildCountdownScript(int seconds)
+        {
+            return "(function(){var left=" + seconds + ";var timer=setInterval(function(){"
+                + "var el=document.getElementById('" + CountdownId + "');"
+                + "left--;"
+                + "if(left<=0||!el)clearInterval(timer);else el.innerHTML=left;"
+                + "},1000);})();";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -61,9 +88,19 @@
             if (!string.IsNullOrEmpty(back))
             {
                 btnBack.Visible = false;
-				// A returnUrl replaces the back button with navigation after 3.5 seconds. The URL
-				// is JavaScript-encoded with quotes.
-				System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "back", "setTimeout(function(){toLoad(" + HttpUtility.JavaScriptStringEncode(back, true) + ");},3500);", true);
+				// A returnUrl replaces the back button with navigation after 3.5 seconds, or after
+				// the seconds given by a valid delay, which are then counted down below the message.
+				// The URL is JavaScript-encoded with quotes.
+				var delaySeconds = GetDelaySeconds();
+				var delay = DefaultRedirectDelay;
+				var countdown = "";
+				if (delaySeconds > 0)
+				{
+					delay = delaySeconds * 1000;
+					content.InnerHtml += "<br /><small><span id=\"" + CountdownId + "\">" + delaySeconds + "</span> 秒后自动跳转</small>";
+					countdown = BuildCountdownScript(delaySeconds);
+				}
+				System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "back", "setTimeout(function(){toLoad(" + HttpUtility.JavaScriptStringEncode(back, true) + ");}," + delay + ");" + countdown, true);
 			}
         }
     }
